TimeBindGrid rebuilds its content on every single change to its calendar or overall range, so code that updates several of these together pays for a full rebuild each time. Let callers pause rebuilding during such an update and get one rebuild afterwards. Default behaviour must stay as it is.

DoDateTimeRangeCalendarChanged and DoOverallDateTimeRangeChanged both go straight to TimeBindGridHelper.RebuildTree, with no condition in between. The control cannot know that a second change is about to follow the first, so it does the whole job again for each one. Gantt code does assign both a calendar and an overall range to these grids, so changes that belong together are a normal case, and only the caller knows where such a group ends.

I want an explicit switch on the control, IsRebuildSuspended, which is off by default. The alternative is to queue rebuilds on the dispatcher and merge them, but that would make every rebuild asynchronous and change timing for callers who rely on the grid being current right after an assignment. The check belongs in the two Do methods, because the handlers and property callbacks keep their subscriptions moving as they do now and only the rebuild itself is skipped. A plain property is enough, since this is something code sets around an update, not something to bind or style.

Take a caller that assigns a new calendar, then changes Start, then End on the current range. Today that gives three RebuildTree calls. With the switch set to true before and back to false after, the three changes give none and the switch back gives one. If the switch is never touched, the count stays at three.

Only the step from true to false rebuilds, so assigning false when it is already false does nothing. The switch is a flag and not a counter, so nested pauses end at the first false. Resuming rebuilds even if nothing changed meanwhile, which is harmless and saves tracking missed changes. Applying a template still rebuilds while paused, because a fresh grid part would otherwise stay empty. The comments that promise a rebuild need that qualification. A test should pin down the counts above, and that clearing the calendar while paused takes effect on resume.

@@ -4,7 +4,8 @@
  * reassigned. It also runs when the current calendar raises DateTimeRangeChanged, or when the
  * current range reports a Start or End change. Each rebuild passes the control to
  * TimeBindGridHelper.RebuildTree. Handlers are moved from the old value to the new one, so only
- * the current calendar and range can trigger rebuilds.
+ * the current calendar and range can trigger rebuilds. While IsRebuildSuspended is true, only
+ * applying a template rebuilds; setting it back to false rebuilds once.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,24 @@
             set { SetValue(DateTimePositionConverterProperty, value); }
         }
 
+        private bool _isRebuildSuspended;
+
+        /// <summary>
+        /// Set to true before changing several time inputs together, so that they do not each
+        /// trigger a rebuild. Setting it back to false rebuilds once with the current values.
+        /// </summary>
+        public bool IsRebuildSuspended
+        {
+            get { return _isRebuildSuspended; }
+            set
+            {
+                bool isResuming = _isRebuildSuspended && !value;
+                _isRebuildSuspended = value;
+                if (isResuming)
+                    TimeBindGridHelper.RebuildTree(this);
+            }
+        }
+
         public TimeBindGrid()
         {
         }
@@ -98,7 +117,7 @@
                 newCalendar.DateTimeRangeChanged += DateTimeRangeCalendar_DateTimeRangeChanged;
 
             // Runs even when the new calendar is null, so clearing the property also causes a
-            // rebuild.
+            // rebuild unless rebuilds are suspended.
             DoDateTimeRangeCalendarChanged();
         }
 
@@ -116,11 +135,13 @@
       
         private void DoDateTimeRangeCalendarChanged()
         {
+            if (_isRebuildSuspended) return;
             TimeBindGridHelper.RebuildTree(this);
         }
 
         private void DoOverallDateTimeRangeChanged()
         {
+            if (_isRebuildSuspended) return;
             TimeBindGridHelper.RebuildTree(this);
         }
 
